The body of DatagramsBecomeRowsWhileUdpIsEnabled mixes the UDP on/off story with plumbing. The same ten-field datagram is spelled out and sent by hand in two places that differ only in the bib and the number of sends. The path to the stub data is also assembled twice, and a locked row query sits in a delegate in the middle of the setup. Tidy the test so that each step reads as one action and the datagram layout is stated once. Every existing check, expected value, wait and pause must stay as it is.

The test has a simple story: enable UDP, receive four rows, disable UDP, send something that must not be read, enable UDP again, and receive one more row. That story is hard to follow because the steps are interleaved with code that builds byte arrays, opens sockets and takes locks. Nothing here is wrong in its result. The weakness is that the code which matters, the toggling of UdpEnabled and the row counts around it, is outweighed by mechanics.

The clearest duplication is the hand-made datagram. While UDP is off, the test opens a UdpClient, encodes a string that starts with P,55,0,8,1A2B3C4D and carries the current Unix time, and sends it twice to 127.0.0.1. After UDP is on again, it opens another UdpClient, encodes the same string with 56 in place of 55, and sends it once. The two blocks differ in exactly two values: the bib and the number of sends.

That duplication has a cost beyond length. If the layout of the datagram has to change in one block and the other is forgotten, the test can weaken without failing. A malformed datagram in the disabled phase would probably produce no row for a reason unrelated to the setting, and the count of 4 would still hold. Building both datagrams in one place means that the one which must be ignored has the same form as the one which must be accepted.

So I want one helper that takes the port, the bib and the number of copies. It builds the datagram once per call and sends those bytes in a loop through a single UdpClient. This keeps what the disabled phase does today, where the byte array is created once and passed to Send twice, so both copies carry the same timestamp. Calling a single-send helper twice would be slightly simpler, but it would use two sockets and could straddle a second boundary, which is a needless difference.

With concrete values, the disabled phase sends P,55,0,8,1A2B3C4D,0, then the current seconds, then ,0,0,0, and it does so two times. Under the new lines, a call with bib 55 and two copies yields the same text and the same two sends. The later phase sends the text with 56 once, and a call with bib 56 and one copy does the same. The expected last row, which begins with 1A2B3C4D 56 ANTENNAID:1, therefore needs no change.

I make the number of copies an explicit argument and do not give it a default. With named arguments, both calls show the bib and the count side by side, and a reader sees at once that the two phases differ there. The comment about the serial, the Unix time and the second field becoming the bib belongs next to the format string, so it moves into the helper. Its remark that 56 appears below would no longer make sense there, so I drop that part.

The second piece is the rows delegate. It is a Func declared between controller.Init() and the try block, and its only captured variable is the controller. It locks SyncRoot, formats DeviceID, BibTag and TextContent of each row, and copies the result into a list. I turn it into a private static method that takes the controller. A local function would also work, but it would still sit inside the test body, and moving it out of the way is the whole point.

The lock has to keep covering the complete enumeration. The Select is lazy, so ToList must run inside the lock, otherwise the listener's thread could add a row while the list is being read. The new method keeps the return statement with ToList inside the lock block, and the comment that explains the lock goes with it. Every caller still gets its own snapshot, and the polling inside WaitUntil still takes a fresh one on each attempt.

The third piece is small: both StandIn command lines call Path.Combine with Test.Stubs and "data", and only the file name differs, controllers.json in one and minitrack.txt in the other. A one-line helper that takes the file name leaves those long lines with just the script, its other arguments and the file. I keep it private to this class. Something like it might suit the shared Test class if other tests build the same path, but that would still have to be checked, and it is not needed here.

I considered going further and building the expected rows from parts, because the four strings share the ANTENNAID, STATIONALIAS and PREFIX labels. I leave them alone. Literal expectations show precisely what the rows must contain, and a formatter in the test could repeat a mistake of the code under test. The two pauses also stay where they are. The 1000 ms one follows datagrams that must be ignored, and the 500 ms one gives late datagrams time to appear, so they serve different purposes and their comments say so.

The points to watch are the ones that a tidy-up could loosen by accident. The count must be checked as 4 after the disabled phase and as 5 at the end, and the last row must still be the one with bib 56. The order matters as well: the setting is switched off before the two copies of 55 go out, and it is switched on before 56 is sent. The helpers do not touch the setting, so that order remains visible in the test body.

No new test case is needed, because the behaviour under test does not change and the existing assertions already pin it down. The using directives stay as they are: DateTimeOffset, Encoding, UdpClient, Path and the LINQ calls are all still used, only from the helpers except for the Last call in the test body. The helpers are private, so nothing outside the class can come to depend on them, and the name of the test method stays the same for anyone who filters by it.

@@ -32,7 +32,7 @@
             var controller = new Controller(Test.TempFolder());
             // The script serves controllers.json only while this block runs; the registry is
             // initialized inside it and keeps the list after the script stops.
-            using (new StandIn("http_services.py", $"controllers --port {listPort} --file {Path.Combine(Test.Stubs, "data", "controllers.json")}"))
+            using (new StandIn("http_services.py", $"controllers --port {listPort} --file {DataFile("controllers.json")}"))
             {
                 Settings.Default["ControllerListUrl"] = $"http://127.0.0.1:{listPort}/GetChronoTrackControllers";
                 ChronoTrackControllerRegistry.Instance.Initialize();
@@ -40,23 +40,14 @@
             Settings.Default.UdpPortNumber = udpPort;
             controller.TransactionFileDAO.Initialize();
             controller.Init();
-            Func<List<string>> rows = () =>
-            {
-                // Rows are added on the listener's thread, so the list is copied while holding the
-                // DAO's SyncRoot.
-                lock (controller.TransactionFileDAO.SyncRoot)
-                {
-                    return controller.TransactionFileDAO.DataRows.Select(row => $"{row.Field<string>("DeviceID")} {row.Field<int>("BibTag")} {row.Field<string>("TextContent")}").ToList();
-                }
-            };
             try
             {
                 Settings.Default.UdpEnabled = true;
-                using (new StandIn("minitrack_sender.py", $"--port {udpPort} --pause 0.05 --file {Path.Combine(Test.Stubs, "data", "minitrack.txt")}"))
+                using (new StandIn("minitrack_sender.py", $"--port {udpPort} --pause 0.05 --file {DataFile("minitrack.txt")}"))
                 {
                     // The sender pauses 0.05 s between datagrams, and the wait ends once all four
                     // rows are in.
-                    Assert.True(Test.WaitUntil(() => rows().Count == 4));
+                    Assert.True(Test.WaitUntil(() => Rows(controller).Count == 4));
                 }
                 // Rows come in the order sent, each carrying the station alias that
                 // controllers.json gives its serial: 10042 for 1A2B3C4D and 10043 for 5E6F7A8B.
@@ -66,34 +57,23 @@
                     "1A2B3C4D 1235 ANTENNAID:2#STATIONALIAS:10042#PREFIX:",
                     "5E6F7A8B 1 ANTENNAID:4#STATIONALIAS:10043#PREFIX:K",
                     "1A2B3C4D 100077 ANTENNAID:9#STATIONALIAS:10042#PREFIX:R"
-                }, rows());
+                }, Rows(controller));
 
                 Settings.Default.UdpEnabled = false;
-                using (var udp = new UdpClient())
-                {
-                    // Each datagram names serial 1A2B3C4D and the current Unix time in seconds;
-                    // the second field becomes the bib, as 56 does below.
-                    byte[] datagram = Encoding.UTF8.GetBytes($"P,55,0,8,1A2B3C4D,0,{DateTimeOffset.UtcNow.ToUnixTimeSeconds()},0,0,0");
-                    udp.Send(datagram, datagram.Length, "127.0.0.1", udpPort);
-                    udp.Send(datagram, datagram.Length, "127.0.0.1", udpPort);
-                }
+                SendDatagram(udpPort, bib: 55, copies: 2);
                 // A fixed pause is used because a datagram that is not read gives nothing to wait
                 // for.
                 System.Threading.Thread.Sleep(1000);
-                Assert.Equal(4, rows().Count);
+                Assert.Equal(4, Rows(controller).Count);
 
                 Settings.Default.UdpEnabled = true;
-                using (var udp = new UdpClient())
-                {
-                    byte[] datagram = Encoding.UTF8.GetBytes($"P,56,0,8,1A2B3C4D,0,{DateTimeOffset.UtcNow.ToUnixTimeSeconds()},0,0,0");
-                    udp.Send(datagram, datagram.Length, "127.0.0.1", udpPort);
-                }
-                Assert.True(Test.WaitUntil(() => rows().Count == 5));
+                SendDatagram(udpPort, bib: 56, copies: 1);
+                Assert.True(Test.WaitUntil(() => Rows(controller).Count == 5));
                 // The extra half second lets any datagram kept from the disabled period show up,
                 // so the count check below would see it.
                 System.Threading.Thread.Sleep(500);
-                Assert.Equal("1A2B3C4D 56 ANTENNAID:1#STATIONALIAS:10042#PREFIX:", rows().Last());
-                Assert.Equal(5, rows().Count);
+                Assert.Equal("1A2B3C4D 56 ANTENNAID:1#STATIONALIAS:10042#PREFIX:", Rows(controller).Last());
+                Assert.Equal(5, Rows(controller).Count);
             }
             finally
             {
@@ -103,5 +83,40 @@
                 controller.TransactionFileDAO.Stop();
             }
         }
+
+        /// <summary>
+        /// The path of a file in the data folder of the stubs.
+        /// </summary>
+        private static string DataFile(string name) => Path.Combine(Test.Stubs, "data", name);
+
+        /// <summary>
+        /// A copy of the rows so far, each as its device ID, bib and text content.
+        /// </summary>
+        private static List<string> Rows(Controller controller)
+        {
+            // Rows are added on the listener's thread, so the list is copied while holding the
+            // DAO's SyncRoot.
+            lock (controller.TransactionFileDAO.SyncRoot)
+            {
+                return controller.TransactionFileDAO.DataRows.Select(row => $"{row.Field<string>("DeviceID")} {row.Field<int>("BibTag")} {row.Field<string>("TextContent")}").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same datagram to the local UDP port as many times as copies says.
+        /// </summary>
+        private static void SendDatagram(int udpPort, int bib, int copies)
+        {
+            using (var udp = new UdpClient())
+            {
+                // The datagram names serial 1A2B3C4D and the current Unix time in seconds; the
+                // second field becomes the bib.
+                byte[] datagram = Encoding.UTF8.GetBytes($"P,{bib},0,8,1A2B3C4D,0,{DateTimeOffset.UtcNow.ToUnixTimeSeconds()},0,0,0");
+                for (int i = 0; i < copies; i++)
+                {
+                    udp.Send(datagram, datagram.Length, "127.0.0.1", udpPort);
+                }
+            }
+        }
     }
 }
